A stay extension keeps its granted days and its due date as two unrelated values. Changing the days, or the reference date they count from, leaves the old due date in place, so a record can contradict itself. Callers should be able to create an extension without working out the due date, to change days, due date or reference date with the rest following, to check whether the stored values agree, and to ask whether the extension is in force on a given day. Negative durations should be refused in these new operations. Existing construction and plain assignment must behave as today.

The entity holds three values that describe one fact: FechaReferencia, DiasOtorgados and FechaVencimiento. Each has a setter that stores what it receives and does nothing else. The comment above m_DiasOtorgados admits the consequence: the days and the due date are stored independently, and a caller that changes one must keep the other consistent. The rule of the extension therefore lives in every caller instead of in the class that owns the data.

A concrete case shows the trouble. Take an extension with a reference date of 10 March 2024, 30 granted days and a due date of 9 April 2024. If a caller assigns 60 to DiasOtorgados, the object now says 60 days and still says 9 April. The same happens when FechaReferencia moves to 15 March: the due date stays at 9 April, which is only 25 days later. Nothing signals the contradiction.

The tempting fix is to let the setters recompute each other. I reject it. Code that fills the entity from a stored row probably goes through those setters, in whatever order it reads the columns, and a setter that rewrote the due date would alter the loaded data silently. A historical row whose days and date disagree would come back different from what is stored. The setters have to stay plain.

So I add operations with an explicit intent beside the setters. OtorgarDias takes a number of days and sets the due date from it. FijarVencimiento takes a due date and sets the days from it. MoverReferencia takes a new starting date, keeps the days and carries the due date along. Whoever calls one of them says which value leads, which a setter cannot express.

With the example above, OtorgarDias(60) leaves 60 days and a due date of 9 May 2024. From the original 30 days, MoverReferencia with 15 March gives 14 April and keeps the 30 days. FijarVencimiento with 24 April, starting from 10 March, stores that date and sets DiasOtorgados to 45. In all three cases the three values agree afterwards.

The arithmetic needs one convention, and I take the simplest: the due date is the reference date plus the granted days. It is probably what callers compute today, but the entity itself does not state it, so it still has to be checked against the business rule. If the reference day should count as the first granted day, the result would be one day earlier. Keeping the sum in CalcularVencimiento and the difference in DiasEntre means that such a correction touches the two helpers and nothing else.

Times of day deserve care because these are DateTime values. CalcularVencimiento uses AddDays on the value as given, so a reference of 10 March at 15:00 with 30 days falls due on 9 April at 15:00. DiasEntre compares only the Date parts. Without that, a due date at midnight measured from a reference in the afternoon would lose a day in the whole-day count. FijarVencimiento stores the due date exactly as passed, time included.

Negative durations make no sense for an extension, so CalcularVencimiento throws ArgumentOutOfRangeException when the days are below zero, and FijarVencimiento throws the same type when the date falls before the reference day. Zero is accepted: a due date equal to the reference day gives 0 days, and I see no ground in the class to forbid it. The DiasOtorgados setter still accepts anything, since tightening it could break the loading of existing rows.

A failed call must not leave the object half changed, because that would recreate the very inconsistency I am removing. Each operation calculates and validates first and assigns only afterwards. This also covers a sum beyond the range of DateTime, where AddDays itself throws before any field is touched. MoverReferencia can also fail if a negative number of days was put in through the setter, and then the old reference date remains.

Creation needs the same help. The existing constructor takes the due date as an argument, so a caller that knows only the reference and the days must do the sum first. I add a constructor with the same parameters minus the due date, which delegates to the full one and passes the calculated value. The parameter counts differ, so existing calls keep resolving to the constructor they use now, and that constructor continues to store the due date it is given without checking it.

Since records can already disagree, a caller also needs a way to find out. TieneVencimientoCoherente compares the whole days between the two dates with DiasOtorgados and returns the answer without correcting anything. For 10 March, 60 days and 9 April it returns false, because the distance is 30. It does not throw on negative values either: a check meant for doubtful data should report on it, not fail.

The last question the entity can answer is whether the extension is in force on a certain day. EstaVigente requires Activo, requires that Anulado is false, and requires the day to lie between the reference day and the due day, both included. It takes the date as a parameter instead of reading the clock, so past days can be queried and tests are stable. For the original example it is true on 9 April at any hour and false on 10 April. Treating FechaReferencia as the first valid day is my reading of the name, and probably the right one.

I make all of this methods and not properties, and I add no fields. Anything that reads the public properties of the entity, such as a bound grid or a column mapping, probably would show a new property as if it were a column. Two existing comments also need attention: the one on FechaRegistro speaks of either constructor, which is wrong once there are three, and the one on DiasOtorgados should now point to the operations that change the values together.

Tests should pin the three operations with the dates above, the new constructor giving 9 April for 30 days from 10 March, and plain assignment of DiasOtorgados still leaving the due date alone. They should also check that a rejected negative value leaves every field as it was, that differing times of day do not shift the count, and that EstaVigente holds on both boundary days and fails when Activo is false or Anulado is true. One order matters for an entity created empty: OtorgarDias before any reference date counts from DateTime.MinValue, and a later MoverReferencia puts the due date right.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Clase Entidad para la tabla TB_InmAmpliacionEstadia
+/// The setters store each column exactly as given. OtorgarDias, FijarVencimiento and
+/// MoverReferencia change the dates and the granted days together.
 /// </summary>
 namespace Torbeto.Sim.Entidad
 {
@@ -31,6 +33,17 @@
           this.m_FechaReferencia = m_FechaReferencia;
       }
 
+      /// <summary>
+      /// Works out FechaVencimiento from FechaReferencia and DiasOtorgados, for callers that do not
+      /// already hold a due date.
+      /// </summary>
+      public AmpliacionEstadia(string m_NumeroTramite,Guid m_IdPersona,DateTime m_FechaReferencia,int m_DiasOtorgados,
+          string m_IdDocumento,string m_NroDocSalida,bool m_Activo )
+          : this(m_NumeroTramite, m_IdPersona, m_FechaReferencia, m_DiasOtorgados,
+              CalcularVencimiento(m_FechaReferencia, m_DiasOtorgados), m_IdDocumento, m_NroDocSalida, m_Activo)
+      {
+      }
+
         private string m_NumeroTramite;
         /// <summary>
         /// Campo "NumeroTramite" de la Tabla "TB_InmAmpliacionEstadia"
@@ -52,7 +65,7 @@
         }
 
         /// <summary>
-        /// FechaRegistro and Anulado are not set by either constructor. They stay at
+        /// FechaRegistro and Anulado are not set by any constructor. They stay at
         /// DateTime.MinValue and false unless assigned afterwards.
         /// </summary>
         private DateTime m_FechaRegistro;
@@ -76,8 +89,19 @@
         }
 
         /// <summary>
-        /// DiasOtorgados and FechaVencimiento are stored independently, and nothing here recomputes
-        /// one from the other. A caller that changes one must keep the other consistent.
+        /// Moves the reference date and carries FechaVencimiento along, keeping DiasOtorgados.
+        /// </summary>
+        public void MoverReferencia(DateTime fechaReferencia)
+        {
+            DateTime vencimiento = CalcularVencimiento(fechaReferencia, m_DiasOtorgados);
+            m_FechaReferencia = fechaReferencia;
+            m_FechaVencimiento = vencimiento;
+        }
+
+        /// <summary>
+        /// DiasOtorgados and FechaVencimiento are stored independently, and their setters do not
+        /// recompute one from the other. OtorgarDias, FijarVencimiento and MoverReferencia change
+        /// them together; a caller that uses the setters must keep them consistent.
         /// </summary>
         private int m_DiasOtorgados;
         /// <summary>
@@ -89,6 +113,16 @@
             set { m_DiasOtorgados = value; }
         }
 
+        /// <summary>
+        /// Sets the granted days and the due date that follows from them and FechaReferencia.
+        /// </summary>
+        public void OtorgarDias(int dias)
+        {
+            DateTime vencimiento = CalcularVencimiento(m_FechaReferencia, dias);
+            m_DiasOtorgados = dias;
+            m_FechaVencimiento = vencimiento;
+        }
+
         private DateTime m_FechaVencimiento;
         /// <summary>
         /// Campo "FechaVencimiento" de la Tabla "TB_InmAmpliacionEstadia"
@@ -99,6 +133,30 @@
             set { m_FechaVencimiento = value; }
         }
 
+        /// <summary>
+        /// Sets the due date and the granted days that follow from it and FechaReferencia.
+        /// </summary>
+        public void FijarVencimiento(DateTime fechaVencimiento)
+        {
+            int dias = DiasEntre(m_FechaReferencia, fechaVencimiento);
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("fechaVencimiento",
+                    "La fecha de vencimiento no puede ser anterior a la fecha de referencia.");
+            }
+            m_DiasOtorgados = dias;
+            m_FechaVencimiento = fechaVencimiento;
+        }
+
+        /// <summary>
+        /// Tells whether FechaVencimiento lies DiasOtorgados days after FechaReferencia. It only
+        /// reports; the stored values are left as they are.
+        /// </summary>
+        public bool TieneVencimientoCoherente()
+        {
+            return DiasEntre(m_FechaReferencia, m_FechaVencimiento) == m_DiasOtorgados;
+        }
+
         private string m_IdDocumento;
         /// <summary>
         /// Campo "IdDocumento" de la Tabla "TB_InmAmpliacionEstadia"
@@ -129,6 +187,17 @@
             set { m_Activo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the extension is in force on the given day. The reference day and the due
+        /// day both count, whatever their time of day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return m_Activo && !m_Anulado
+                && fecha.Date >= m_FechaReferencia.Date
+                && fecha.Date <= m_FechaVencimiento.Date;
+        }
+
         private bool m_Anulado;
         /// <summary>
         /// Campo "Anulado" de la Tabla "TB_InmAmpliacionEstadia"
@@ -138,5 +207,22 @@
             get { return m_Anulado; }
             set { m_Anulado = value; }
         }
+
+        private static DateTime CalcularVencimiento(DateTime fechaReferencia, int dias)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("dias", "Los dias otorgados no pueden ser negativos.");
+            }
+            return fechaReferencia.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring the time of day.
+        /// </summary>
+        private static int DiasEntre(DateTime desde, DateTime hasta)
+        {
+            return (hasta.Date - desde.Date).Days;
+        }
     }
 }
